Every aging bucket on the creditor aging by agent form is its own named column field: 23 numbered buckets and 23 "and over" buckets in each of four families, plus twelve months in plain and local form. Code in the form that treats a family as a whole has to spell out every name, and the "and over" numbering starts at 1, not 0, which invites off-by-one slips. Make each family and each month set usable as an ordered whole, including which columns cover all ages for a given number of buckets. What the form shows must not change.

The file declares the form's columns one field at a time. For the aging buckets the numbering is regular: plain buckets run from 0 to 22, cumulative ones from 1AndOver to 23AndOver, and the same pattern repeats under the Detail, Local and LocalDetail prefixes. The existing comment puts the total at 184. The structure is real, but it lives only in the names and the comments, and C# offers no way to go from a number to a field name short of reflection.

So any part of the class that wants to do one thing to a whole family, such as setting captions or visibility, has to name the fields individually or build its own array. Other parts of the form probably do one or the other today; I still have to check which of them are worth moving over. Because the fields are declared here, the ordered lists belong here too, next to the declarations they must stay in step with.

The trap is the offset. In the plain half the number in the name equals a zero-based position, so colAging3 is fourth and sits at index 3. In the cumulative half the first column is 1AndOver, so number and index differ by one. If someone collects the cumulative columns in declaration order and reads index 10 hoping for "10 and over", they get colAging11AndOver. It compiles, it runs, and the column is simply wrong.

I therefore don't want to hand out bare arrays for the buckets. I prefer a small nested class, AgingBucketColumns, that holds both halves of one family and is asked by the number that appears in the field name. GetPeriod takes 0 to 22 and reads that index directly; GetAndOver takes 1 to 23 and subtracts one in a single place. With the master family, GetAndOver(10) reads index 9 and returns colAging10AndOver, and GetPeriod(10) returns colAging10.

The second thing worth having is the combination of the halves. The plain buckets 0 to n-1 followed by "n and over" cover every age exactly once, which is presumably why the cumulative numbers run one further than the plain ones. GetSplit returns that set. For 3 it gives colAging0, colAging1, colAging2 and colAging3AndOver. For 23 it gives all the plain columns and colAging23AndOver, 24 in total, which also explains why there is no colAging23 to go with it.

A caller switching from one split to another also needs the complement, the columns that must not be visible. GetOutsideSplit returns it: the plain buckets from n up, then every cumulative column except n. For 3 that is 20 plain columns and 22 cumulative ones, 42 in all, and with the four from the split the family's 46 are accounted for. For 23 no plain column is left and the result is the 22 cumulative ones from 1 to 22. For 1 it is 22 of each.

Those two ends are where the array arithmetic could go wrong. At 23 the copy of the plain remainder starts at index 23 with length zero, and the last copy of cumulative columns does the same. Array.Copy accepts a start equal to the array length when nothing is copied, so neither needs a special case. At 1 the middle copy has length zero, which is equally fine.

Numbers outside the ranges throw ArgumentOutOfRangeException naming the number parameter. A plain array would already fail with an index error for many of them, but not all: asking a cumulative array for 0 happily returns 1AndOver. Since there is no "0 and over" column, refusing that request is the honest answer. GetSplit and GetOutsideSplit share the cumulative check, because the number they take is the number of the closing column.

I considered finding the columns by name instead, either through reflection on the fields or through a view's column collection. Reflection would turn a rename into a runtime failure, where listing the fields keeps it a compile error. Looking in a view depends on the columns being attached to it and on names set elsewhere. Replacing the individual fields with arrays would be tidier still, but every part of the class shares those names, so it would force changes well beyond the declarations.

Timing decides the shape of the access. Fields without an initializer begin as null, so arrays built in field initializers would capture nothing but nulls; field initializers cannot refer to other instance fields anyway. I make each family a read-only property that builds its lists when it is read. Once the controls exist, the property reflects them. Reading it earlier still gives empty slots, just as reading the fields directly would. The price is two small arrays per read, which is negligible for a form.

The comment above the Local family says a new bucket has to go into all four families to keep them the same length. Now the lists have to grow too, and a forgotten entry would be easy to miss among so many similar names. The constructor compares both halves with MaxPeriods, which is 23, and throws ArgumentException on a mismatch. That catches a missing or extra entry the first time the family is read. It cannot catch two names in the wrong order, so the lists are written in strict numeric rows of four to make that visible to the eye. I extend that comment to name the lists and the constant.

AllAgingBuckets returns the four families together, in the order their fields are declared, for work that applies to every bucket alike. The months are simpler. They have no cumulative half and no offset beyond the usual January at index 0, so AgingMonthColumns and LocalAgingMonthColumns return plain twelve-element arrays. Wrapping them in the bucket class would add rules that don't apply to them, and the two arrays line up index for index, which is what pairing a plain month with its local twin needs.

Nothing changes for the user or for code outside the form. All the new members are private, no field is renamed or retyped, and nothing reads the properties while the form is being constructed unless a part of the class chooses to. The main program opens the form through its type's assembly-qualified name, and that stays as it is. The header comment does become false, though, because it says this part contains no methods, so it has to describe the properties and the nested class.

A test should pin the numbering more than anything else. For each family, GetPeriod(0), GetPeriod(22), GetAndOver(1) and GetAndOver(23) should return the fields carrying those numbers, while GetPeriod(23), GetAndOver(0) and GetAndOver(24) should throw. For every number from 1 to 23, the split and its complement should share no column and together hold 46. Since the members are private, such a test has to reach them from inside the form or by reflection, and it needs a form whose columns have already been created.

@@ -1,6 +1,8 @@
 /*
  * Declares the instance state and the DevExpress and WinForms controls of the partial XtraForm
- * FormCreditorAgingByAgent, and contains no methods. The first private fields hold non-control
+ * FormCreditorAgingByAgent. Besides the fields it contains only read-only properties that list the
+ * aging columns in order, and the nested class AgingBucketColumns that the bucket properties
+ * return; it holds no form logic. The first private fields hold non-control
  * state: a DBSetting, a helper object, a mouse-down helper, two boolean flags, two grid-layout
  * objects, a user-authentication object and a script object. The remaining fields are controls: a
  * tab control with result and criteria pages, one grid control and three grid views with their
@@ -181,7 +183,8 @@
 		/// Twenty-three cumulative AndOver columns follow, numbered 1 to 23, so colAging1AndOver
 		/// matches colAging1 by number while colAging23AndOver has no colAging23. The same 23 plus
 		/// 23 layout repeats for the Detail, Local and LocalDetail prefixes, giving 184 bucket
-		/// columns in total.
+		/// columns in total. Each family is followed by a property that lists it in bucket order,
+		/// so code that handles a whole family does not have to name its columns one by one.
 		/// </summary>
 		private DevExpress.XtraGrid.Columns.GridColumn colAging0;
 		private DevExpress.XtraGrid.Columns.GridColumn colAging1;
@@ -229,6 +232,37 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colAging21AndOver;
 		private DevExpress.XtraGrid.Columns.GridColumn colAging22AndOver;
 		private DevExpress.XtraGrid.Columns.GridColumn colAging23AndOver;
+
+		/// <summary>
+		/// The colAging family in bucket order. The lists are built on every read, so they hold
+		/// whatever the fields hold at that moment, which is null until the controls are created.
+		/// </summary>
+		private AgingBucketColumns MasterAgingBuckets
+		{
+			get
+			{
+				return new AgingBucketColumns(
+					new DevExpress.XtraGrid.Columns.GridColumn[]
+					{
+						colAging0, colAging1, colAging2, colAging3,
+						colAging4, colAging5, colAging6, colAging7,
+						colAging8, colAging9, colAging10, colAging11,
+						colAging12, colAging13, colAging14, colAging15,
+						colAging16, colAging17, colAging18, colAging19,
+						colAging20, colAging21, colAging22
+					},
+					new DevExpress.XtraGrid.Columns.GridColumn[]
+					{
+						colAging1AndOver, colAging2AndOver, colAging3AndOver, colAging4AndOver,
+						colAging5AndOver, colAging6AndOver, colAging7AndOver, colAging8AndOver,
+						colAging9AndOver, colAging10AndOver, colAging11AndOver, colAging12AndOver,
+						colAging13AndOver, colAging14AndOver, colAging15AndOver, colAging16AndOver,
+						colAging17AndOver, colAging18AndOver, colAging19AndOver, colAging20AndOver,
+						colAging21AndOver, colAging22AndOver, colAging23AndOver
+					});
+			}
+		}
+
 		/// <summary>
 		/// Same bucket layout as the master set, with Detail in the name: colDetailAging0 to
 		/// colDetailAging22, then colDetailAging1AndOver to colDetailAging23AndOver.
@@ -279,9 +313,41 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colDetailAging21AndOver;
 		private DevExpress.XtraGrid.Columns.GridColumn colDetailAging22AndOver;
 		private DevExpress.XtraGrid.Columns.GridColumn colDetailAging23AndOver;
+
+		/// <summary>
+		/// The colDetailAging family in bucket order, built on every read.
+		/// </summary>
+		private AgingBucketColumns DetailAgingBuckets
+		{
+			get
+			{
+				return new AgingBucketColumns(
+					new DevExpress.XtraGrid.Columns.GridColumn[]
+					{
+						colDetailAging0, colDetailAging1, colDetailAging2, colDetailAging3,
+						colDetailAging4, colDetailAging5, colDetailAging6, colDetailAging7,
+						colDetailAging8, colDetailAging9, colDetailAging10, colDetailAging11,
+						colDetailAging12, colDetailAging13, colDetailAging14, colDetailAging15,
+						colDetailAging16, colDetailAging17, colDetailAging18, colDetailAging19,
+						colDetailAging20, colDetailAging21, colDetailAging22
+					},
+					new DevExpress.XtraGrid.Columns.GridColumn[]
+					{
+						colDetailAging1AndOver, colDetailAging2AndOver, colDetailAging3AndOver, colDetailAging4AndOver,
+						colDetailAging5AndOver, colDetailAging6AndOver, colDetailAging7AndOver, colDetailAging8AndOver,
+						colDetailAging9AndOver, colDetailAging10AndOver, colDetailAging11AndOver, colDetailAging12AndOver,
+						colDetailAging13AndOver, colDetailAging14AndOver, colDetailAging15AndOver, colDetailAging16AndOver,
+						colDetailAging17AndOver, colDetailAging18AndOver, colDetailAging19AndOver, colDetailAging20AndOver,
+						colDetailAging21AndOver, colDetailAging22AndOver, colDetailAging23AndOver
+					});
+			}
+		}
+
 		/// <summary>
 		/// Local-prefixed copies of the master buckets, 0 to 22 and 1AndOver to 23AndOver. Adding a
-		/// bucket means adding it to all four prefixed families to keep them the same length.
+		/// bucket means adding it to all four prefixed families to keep them the same length, to
+		/// the lists in the property that follows each family, and raising
+		/// AgingBucketColumns.MaxPeriods, against which the length of those lists is checked.
 		/// </summary>
 		private DevExpress.XtraGrid.Columns.GridColumn colLocalAging0;
 		private DevExpress.XtraGrid.Columns.GridColumn colLocalAging1;
@@ -329,6 +395,36 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colLocalAging21AndOver;
 		private DevExpress.XtraGrid.Columns.GridColumn colLocalAging22AndOver;
 		private DevExpress.XtraGrid.Columns.GridColumn colLocalAging23AndOver;
+
+		/// <summary>
+		/// The colLocalAging family in bucket order, built on every read.
+		/// </summary>
+		private AgingBucketColumns LocalAgingBuckets
+		{
+			get
+			{
+				return new AgingBucketColumns(
+					new DevExpress.XtraGrid.Columns.GridColumn[]
+					{
+						colLocalAging0, colLocalAging1, colLocalAging2, colLocalAging3,
+						colLocalAging4, colLocalAging5, colLocalAging6, colLocalAging7,
+						colLocalAging8, colLocalAging9, colLocalAging10, colLocalAging11,
+						colLocalAging12, colLocalAging13, colLocalAging14, colLocalAging15,
+						colLocalAging16, colLocalAging17, colLocalAging18, colLocalAging19,
+						colLocalAging20, colLocalAging21, colLocalAging22
+					},
+					new DevExpress.XtraGrid.Columns.GridColumn[]
+					{
+						colLocalAging1AndOver, colLocalAging2AndOver, colLocalAging3AndOver, colLocalAging4AndOver,
+						colLocalAging5AndOver, colLocalAging6AndOver, colLocalAging7AndOver, colLocalAging8AndOver,
+						colLocalAging9AndOver, colLocalAging10AndOver, colLocalAging11AndOver, colLocalAging12AndOver,
+						colLocalAging13AndOver, colLocalAging14AndOver, colLocalAging15AndOver, colLocalAging16AndOver,
+						colLocalAging17AndOver, colLocalAging18AndOver, colLocalAging19AndOver, colLocalAging20AndOver,
+						colLocalAging21AndOver, colLocalAging22AndOver, colLocalAging23AndOver
+					});
+			}
+		}
+
 		/// <summary>
 		/// Local detail buckets, the fourth family of 46 columns, following the same numbering as
 		/// the other three.
@@ -379,6 +475,50 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colLocalDetailAging21AndOver;
 		private DevExpress.XtraGrid.Columns.GridColumn colLocalDetailAging22AndOver;
 		private DevExpress.XtraGrid.Columns.GridColumn colLocalDetailAging23AndOver;
+
+		/// <summary>
+		/// The colLocalDetailAging family in bucket order, built on every read.
+		/// </summary>
+		private AgingBucketColumns LocalDetailAgingBuckets
+		{
+			get
+			{
+				return new AgingBucketColumns(
+					new DevExpress.XtraGrid.Columns.GridColumn[]
+					{
+						colLocalDetailAging0, colLocalDetailAging1, colLocalDetailAging2, colLocalDetailAging3,
+						colLocalDetailAging4, colLocalDetailAging5, colLocalDetailAging6, colLocalDetailAging7,
+						colLocalDetailAging8, colLocalDetailAging9, colLocalDetailAging10, colLocalDetailAging11,
+						colLocalDetailAging12, colLocalDetailAging13, colLocalDetailAging14, colLocalDetailAging15,
+						colLocalDetailAging16, colLocalDetailAging17, colLocalDetailAging18, colLocalDetailAging19,
+						colLocalDetailAging20, colLocalDetailAging21, colLocalDetailAging22
+					},
+					new DevExpress.XtraGrid.Columns.GridColumn[]
+					{
+						colLocalDetailAging1AndOver, colLocalDetailAging2AndOver, colLocalDetailAging3AndOver, colLocalDetailAging4AndOver,
+						colLocalDetailAging5AndOver, colLocalDetailAging6AndOver, colLocalDetailAging7AndOver, colLocalDetailAging8AndOver,
+						colLocalDetailAging9AndOver, colLocalDetailAging10AndOver, colLocalDetailAging11AndOver, colLocalDetailAging12AndOver,
+						colLocalDetailAging13AndOver, colLocalDetailAging14AndOver, colLocalDetailAging15AndOver, colLocalDetailAging16AndOver,
+						colLocalDetailAging17AndOver, colLocalDetailAging18AndOver, colLocalDetailAging19AndOver, colLocalDetailAging20AndOver,
+						colLocalDetailAging21AndOver, colLocalDetailAging22AndOver, colLocalDetailAging23AndOver
+					});
+			}
+		}
+
+		/// <summary>
+		/// All four bucket families, in the order in which their fields are declared.
+		/// </summary>
+		private AgingBucketColumns[] AllAgingBuckets
+		{
+			get
+			{
+				return new AgingBucketColumns[]
+				{
+					MasterAgingBuckets, DetailAgingBuckets, LocalAgingBuckets, LocalDetailAgingBuckets
+				};
+			}
+		}
+
 		/// <summary>
 		/// colBalance and colLocalBalance form the same plain/Local pair that the bucket and month
 		/// columns follow, while colCurrencyCode2 is a second column object for a currency code,
@@ -411,6 +551,22 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colAgingOct;
 		private DevExpress.XtraGrid.Columns.GridColumn colAgingNov;
 		private DevExpress.XtraGrid.Columns.GridColumn colAgingDec;
+
+		/// <summary>
+		/// The plain month columns, with January at index 0 and December at index 11.
+		/// </summary>
+		private DevExpress.XtraGrid.Columns.GridColumn[] AgingMonthColumns
+		{
+			get
+			{
+				return new DevExpress.XtraGrid.Columns.GridColumn[]
+				{
+					colAgingJan, colAgingFeb, colAgingMar, colAgingApr, colAgingMay, colAgingJun,
+					colAgingJul, colAgingAug, colAgingSep, colAgingOct, colAgingNov, colAgingDec
+				};
+			}
+		}
+
 		private DevExpress.XtraGrid.Columns.GridColumn colLocalAgingJan;
 		private DevExpress.XtraGrid.Columns.GridColumn colLocalAgingFeb;
 		private DevExpress.XtraGrid.Columns.GridColumn colLocalAgingMar;
@@ -423,6 +579,22 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colLocalAgingOct;
 		private DevExpress.XtraGrid.Columns.GridColumn colLocalAgingNov;
 		private DevExpress.XtraGrid.Columns.GridColumn colLocalAgingDec;
+
+		/// <summary>
+		/// The Local month columns, index for index the counterparts of AgingMonthColumns.
+		/// </summary>
+		private DevExpress.XtraGrid.Columns.GridColumn[] LocalAgingMonthColumns
+		{
+			get
+			{
+				return new DevExpress.XtraGrid.Columns.GridColumn[]
+				{
+					colLocalAgingJan, colLocalAgingFeb, colLocalAgingMar, colLocalAgingApr, colLocalAgingMay, colLocalAgingJun,
+					colLocalAgingJul, colLocalAgingAug, colLocalAgingSep, colLocalAgingOct, colLocalAgingNov, colLocalAgingDec
+				};
+			}
+		}
+
         private DevExpress.XtraBars.Bar bar1;
         private DevExpress.XtraBars.BarSubItem barSubItem1;
         /// <summary>
@@ -582,5 +754,80 @@
         /// column can be shown, hidden or laid out on its own.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colOrgDocDate;
+
+		/// <summary>
+		/// One family of aging bucket columns, addressed by the number in the field name. Plain
+		/// buckets are numbered from 0 and AndOver buckets from 1; this class hides that offset.
+		/// </summary>
+		private sealed class AgingBucketColumns
+		{
+			/// <summary>
+			/// The number of plain buckets, which is also the highest AndOver number.
+			/// </summary>
+			public const int MaxPeriods = 23;
+
+			private readonly DevExpress.XtraGrid.Columns.GridColumn[] myPeriods;
+			private readonly DevExpress.XtraGrid.Columns.GridColumn[] myAndOvers;
+
+			public AgingBucketColumns(DevExpress.XtraGrid.Columns.GridColumn[] periods, DevExpress.XtraGrid.Columns.GridColumn[] andOvers)
+			{
+				if (periods.Length != MaxPeriods || andOvers.Length != MaxPeriods)
+					throw new System.ArgumentException("An aging bucket family must list " + MaxPeriods + " plain and " + MaxPeriods + " AndOver columns.");
+				myPeriods = periods;
+				myAndOvers = andOvers;
+			}
+
+			/// <summary>
+			/// Returns the plain bucket with the given number, 0 to MaxPeriods - 1.
+			/// </summary>
+			public DevExpress.XtraGrid.Columns.GridColumn GetPeriod(int number)
+			{
+				if (number < 0 || number >= MaxPeriods)
+					throw new System.ArgumentOutOfRangeException("number");
+				return myPeriods[number];
+			}
+
+			/// <summary>
+			/// Returns the AndOver bucket with the given number, 1 to MaxPeriods.
+			/// </summary>
+			public DevExpress.XtraGrid.Columns.GridColumn GetAndOver(int number)
+			{
+				CheckAndOverNumber(number);
+				return myAndOvers[number - 1];
+			}
+
+			/// <summary>
+			/// Returns the columns that cover every age exactly once: the plain buckets below the
+			/// given number, followed by the AndOver bucket with that number.
+			/// </summary>
+			public DevExpress.XtraGrid.Columns.GridColumn[] GetSplit(int number)
+			{
+				CheckAndOverNumber(number);
+				DevExpress.XtraGrid.Columns.GridColumn[] columns = new DevExpress.XtraGrid.Columns.GridColumn[number + 1];
+				System.Array.Copy(myPeriods, columns, number);
+				columns[number] = myAndOvers[number - 1];
+				return columns;
+			}
+
+			/// <summary>
+			/// Returns every column of the family that GetSplit leaves out for the same number.
+			/// </summary>
+			public DevExpress.XtraGrid.Columns.GridColumn[] GetOutsideSplit(int number)
+			{
+				CheckAndOverNumber(number);
+				int rest = MaxPeriods - number;
+				DevExpress.XtraGrid.Columns.GridColumn[] columns = new DevExpress.XtraGrid.Columns.GridColumn[rest + MaxPeriods - 1];
+				System.Array.Copy(myPeriods, number, columns, 0, rest);
+				System.Array.Copy(myAndOvers, 0, columns, rest, number - 1);
+				System.Array.Copy(myAndOvers, number, columns, rest + number - 1, rest);
+				return columns;
+			}
+
+			private static void CheckAndOverNumber(int number)
+			{
+				if (number < 1 || number > MaxPeriods)
+					throw new System.ArgumentOutOfRangeException("number");
+			}
+		}
 	}
 }
